The buoyancy script always twists the object about the vertical axis as well as rolling and pitching it, so a floating boat or crate slowly drifts off its heading. For objects that should keep facing one way while still bobbing and rocking, there should be an inspector option that leaves the y axis alone. Existing scenes and tests must behave exactly as they do now.

Each `FixedUpdate` runs the same three-way scheme on the quaternion's x, y and z components. When a component is at or above `RotationMagnitude`, it applies an opposing torque of the angular velocity's magnitude plus `RotationSpeed`. When it is at or below `-RotationMagnitude`, it pushes the other way. Inside the band it applies a random torque in [-`RotationSpeed`, `RotationSpeed`). `AddTorque` works in world space, so the y block spins the body about the vertical axis. Roll and pitch look like a hull on water, but the constant random yaw makes anything with a facing, like a boat or a buoy with a marking, turn back and forth for no visible reason. There is currently no way to opt out of only that axis.

The option I want is a public `bool WobbleYaw` that defaults to `true`. The y block is wrapped in an `if (WobbleYaw)` so that turning it off skips both the random yaw push and the yaw restoring torque. I considered zeroing `RotationSpeed` instead, but that is shared by all three axes and would flatten the roll and pitch too. Freezing the rigidbody's y rotation in its constraints would also work, but it is a rigidbody setting outside this component. It would also stop collisions from turning the object, which is more than asked.

The main edge case is what happens once the flag is off and something else turns the object, such as a collision or a script. The restoring branch no longer runs, so the heading just stays wherever it ends up. That is the intent: the component stops managing yaw entirely rather than pinning it. Because the default is `true`, a component added from code keeps today's behaviour unchanged. That includes the helper that sets `Water`, `WaterOffset` and `MaxMagnitudeY` and nothing else. The x and z blocks and the vertical force logic are untouched. The comment above the y block needs updating, and so does the header line that promises wobbling about all three axes.

For example, take the defaults `RotationMagnitude` 0.01 and `RotationSpeed` 0.01. With `rotation.y` at 0.005, the present code adds a random y torque somewhere in [-0.01, 0.01). With `WobbleYaw` off, it adds no y torque at all. With `rotation.y` at 0.02, the present code applies -(angular speed) - 0.01 about y. With the flag off, that push also disappears, while the x and z blocks still run as before in both cases.

A test should cover both settings. With `WobbleYaw` left on, a body that starts at rest should pick up some y angular velocity after a few physics steps. With it set to false and the body's y rotation at identity, the y angular velocity should stay at zero over the same steps, while x and z still change.

@@ -1,7 +1,8 @@
 /*
  * Keeps a rigidbody bobbing around the Water object's height plus WaterOffset and wobbling about
- * its three axes. Start snaps the object to that rest height; each physics step then pushes it
- * back when it leaves a band around that height or rotation, and adds small random forces and
+ * its three axes, or only x and z when WobbleYaw is off. Start snaps the object to that rest
+ * height; each physics step then pushes it back when it leaves a band around that height or
+ * rotation, and adds small random forces and
  * torques while it is inside.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 	/// </summary>
 	private readonly System.Random _rnd = new System.Random();
 	public float WaterOffset = 0;
+	/// <summary>
+	/// When false, no torque at all is applied about the y axis, so the object keeps its heading
+	/// and only rolls and pitches.
+	/// </summary>
+	public bool WobbleYaw = true;
 
 	// Use this for initialization
 	void Start () {
@@ -72,18 +78,21 @@
 			_objectRigidbody.AddTorque(new Vector3((float)getRandomDouble(-RotationSpeed, RotationSpeed), 0, 0));
 		}
 
-		// Same scheme for the y component.
-		if (transform.rotation.y>=RotationMagnitude)
+		// Same scheme for the y component, skipped entirely when WobbleYaw is off.
+		if (WobbleYaw)
 		{
-			_objectRigidbody.AddTorque(new Vector3(0 ,-_objectRigidbody.angularVelocity.magnitude- RotationSpeed, 0));
-		}
-		else if (transform.rotation.y<=-RotationMagnitude)
-		{
-			_objectRigidbody.AddTorque(new Vector3(0 ,_objectRigidbody.angularVelocity.magnitude+ RotationSpeed, 0));
-		}
-		else
-		{
-			_objectRigidbody.AddTorque(new Vector3(0 , (float)getRandomDouble(-RotationSpeed, RotationSpeed), 0));
+			if (transform.rotation.y>=RotationMagnitude)
+			{
+				_objectRigidbody.AddTorque(new Vector3(0 ,-_objectRigidbody.angularVelocity.magnitude- RotationSpeed, 0));
+			}
+			else if (transform.rotation.y<=-RotationMagnitude)
+			{
+				_objectRigidbody.AddTorque(new Vector3(0 ,_objectRigidbody.angularVelocity.magnitude+ RotationSpeed, 0));
+			}
+			else
+			{
+				_objectRigidbody.AddTorque(new Vector3(0 , (float)getRandomDouble(-RotationSpeed, RotationSpeed), 0));
+			}
 		}
 
 		// Same scheme for the z component.
